When the firmware implementation is not in use, the SNK3.2 Alert test finishes without grading the sink at all, so it returns a result with no Alert check in it. The firmware path also leaves gaps. A mode without the first expected sequence disappears silently, modes after the second get an unnamed entry, all modes share one condition result carrying the last mode's name, and a missing GoodCRC is blamed on the source. Every run and every supported mode, including a run with no modes, should report its own named Alert outcome with a true reason, so reports can be trusted.

The most serious gap is in `Validate`. It branches on `IsFWImple`: the true side calls `ValidationChanges_FirmwareConfig(Result)`, and the other side is an empty block. On a tester-configured run the Alert is presumably sent, because this test exists to provoke a reply to it, but nothing in that branch looks at what the sink does. The caller gets back a result with no Alert entry, which someone reading a report could easily take for a clean run.

The firmware path has smaller faults of the same kind. The loop needs two sequences per mode. If the second is missing, the shared condition result takes a Fail and a description. If the first is missing, control falls into another empty block and the mode leaves no trace of its own. So a capture with two modes, one of which lacks the first sequence, looks just like a capture that only ever had one mode.

The shared condition result makes this worse. `TC_Result` is created once before the loop, its `TestName` is overwritten on each pass, and it is added to `testResult` only after the loop. With two modes, both outcomes sit under the second mode's condition name. The add also sits inside the `try`, after the loop, so an exception while a later mode is being graded loses the outcomes already collected for earlier ones.

Naming has a limit too. `ValidateAlertResponse` picks a name and check ID for `runCnt` 0 and 1 only. Any other value keeps the plain ESSENTIAL result, which has neither. The argument is the mode's position in the list, so a third mode, at position 2, is graded properly but appears as an entry nobody can trace back.

The last fault is a wrong reason. When the Alert is found but no GoodCRC comes back, the result is a Fail described as the source having failed to initiate the Alert. At that point the Alert has already been found and confirmed as a tester message, so the text contradicts the capture and sends the reader after the wrong device. The verdict is right and should stay a Fail; only the explanation needs to change, to say that the sink did not send GoodCRC for the Alert.

For the tester-configured path I reuse `ValidateAlertResponse` instead of writing a second grader. It already walks the chain of Alert, GoodCRC and reply, and two copies of those rules would drift apart. What it needs is a `CurrentIterationDetails`, a start index and a name. I build the details from the same port A lists the firmware path reads, covering each list from 0 to its last element, and start the search at message 0.

The obvious alternative is to copy the firmware lookup, requiring the `GOTO_MIN_REQ_IND_PASSIVE` sequence and then the negotiated `SAMEV_SNK_REQ` one. I decide against it. Those sequences belong to the firmware scenario, and requiring them here could fail a sink for something this path probably never asks of it. The Alert is configured to go out after the contract, so searching the whole capture for it should be enough. I do depend on the helpers accepting full-range, inclusive stop indices, which still has to be checked against `CurrentIterationDetails`.

An empty capture needs its own answer on this path. Handing an empty list to the message search could return nothing or could throw, and a throw would only be logged, leaving an entry with no verdict. I therefore test the message count first and record a Fail saying that no messages were captured. Fail fits better than NA, because the grader already treats an Alert that cannot be found as a Fail, and an empty capture is the extreme case of that.

In the firmware loop I move `TC_Result` inside, so each mode owns a condition result under its own `TestConditionName`, holding exactly one Alert entry. Both are added at the end of the pass, so a later exception no longer discards earlier modes. The missing negotiated sequence stays a Fail with the same description, but it now sits on the mode's Alert entry and reaches the condition result through `AddTest`, the same route the graded entries already take.

For the missing first sequence I choose NA with a description naming the sequence. A Fail would be a harsher claim than the evidence supports, since the Alert exchange was never examined for that mode, and silence is exactly the problem. `FindAMSForCheckID` is also handed `testResult` and may write something there itself; I should check that the two notes read sensibly together. A run with no supported modes currently adds one blank, unnamed result. I turn that into a named NA entry so it says why nothing was graded.

Names move into one place. `ValidateAlertResponse` takes a label instead of a number, and a small helper combines it with the common prefix and the check ID. Positions 0 and 1 still yield the exact names they have today, because saved reports may be compared by name. Later positions get a label built from the index, since I have no basis for claiming what extended-support setting they represent. Their entries come from the two-argument constructor instead of the ESSENTIAL one, just like the first two, so any difference in priority would make them consistent with their siblings.

Take a capture with three modes, all complete. Under the present lines there is a single condition result named after the third mode, with entries ending "Support 0" and "Support 1" and a third with no name. Under the new lines there are three condition results, each with its own name, and the third holds "Alert Response Source Input Change - PD Mode Index 2" with the check ID `[TEST.PD.PROT.SNK3.2#1]`. As a second example, take a tester-configured run in which the sink ignores the Alert entirely, GoodCRC included. Today `Validate` returns with nothing added by its empty branch. Afterwards the result holds an entry ending "Tester Configuration", marked Fail, whose description names the sink and the missing GoodCRC.

Some behaviour I leave alone on purpose. Exceptions are still logged and not turned into verdicts, so an entry hit by one can still lack an outcome; changing that is a separate decision about how the whole suite treats internal errors. The class name also appears as a member of an enum of compliance tests, so it and the public methods keep their signatures. Only private members change shape.

Tests should pin down the tester-configured path first: a normal exchange, a missing GoodCRC and an empty capture, each giving exactly one named entry. On the firmware side I would cover a mode lacking the first sequence, a mode lacking the second, three modes in one capture, and no modes at all. The check that positions 0 and 1 keep their current names matters most for anyone comparing old and new reports.

@@ -4,8 +4,10 @@
  * it first builds the Alert message group and the tester field settings. Validate stops early when
  * the base assertion check reports true. On the firmware path, ValidationChanges_FirmwareConfig
  * walks each supported PD mode, narrows the port A capture to that mode, finds the
- * negotiated-power sequence and passes its first message index to ValidateAlertResponse. That
- * method grades the Alert, its GoodCRC and the sink's reply, in that order.
+ * negotiated-power sequence and passes its first message index to ValidateAlertResponse. On the
+ * tester-configured path, ValidationChanges_TesterConfig hands the whole port A capture to the
+ * same method. ValidateAlertResponse grades the Alert, its GoodCRC and the sink's reply, in that
+ * order. Every mode, and every tester-configured run, adds one named Alert entry to the result.
  */
 using AppFrameWork;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     class TEST_PD_PROT_SNK3_2_Alert_Response_Source_Input_Change : USBPD_2_TestCase
     {
+        #region Result naming
+
+        /// <summary>
+        /// Name shared by all Alert entries; the placeholder takes the label of the graded case.
+        /// </summary>
+        private const string AlertResultNameFormat = "Alert Response Source Input Change - {0}";
+
+        /// <summary>
+        /// Check ID carried by every Alert entry
+        /// </summary>
+        private const string AlertCheckID = "[TEST.PD.PROT.SNK3.2#1]";
+
+        #endregion Result naming
+
         #region Initializer
 
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
@@ -114,6 +130,8 @@
                     ValidationChanges_FirmwareConfig(Result);
                 else
                 {
+                    // The Alert configured in ConstructAfterPDCMessageGroup is graded here.
+                    ValidationChanges_TesterConfig(Result);
                                       
                 }
             }
@@ -125,7 +143,45 @@
         }
 
         /// <summary>
-        /// Support for testing when FW Impl enabled
+        /// Grades the run in which the tester itself was configured to send the Alert. The Alert
+        /// group is sent only after the PD contract, so the whole port A capture is searched from
+        /// its first message and no sequence lookup is needed. One Alert entry is always added to
+        /// testResult.
+        /// </summary>
+        /// <param name="testResult"></param>
+        private void ValidationChanges_TesterConfig(TestCaseHelper.PDTestResult testResult)
+        {
+            string caseLabel = "Tester Configuration";
+            TestCaseHelper.PDTestResult AlertResult = CreateAlertResult(caseLabel);
+            try
+            {
+                List<AtomicMessageSequence> objAMSlist = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
+                List<PDMessage> objMesglst = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+
+                if (objMesglst.Count > 0)
+                {
+                    CurrentIterationDetails objCaptureDetail = new CurrentIterationDetails(objMesglst, 0, objMesglst.Count - 1,
+                                                                                           objAMSlist, 0, objAMSlist.Count - 1);
+                    AlertResult = ValidateAlertResponse(objCaptureDetail, 0, caseLabel);
+                }
+                else
+                {
+                    // Without any message there is no Alert either, which is a Fail in
+                    // ValidateAlertResponse as well.
+                    AlertResult.UpdateTestResult(TestResult.Fail);
+                    AlertResult.UpdateTestDesc("No messages captured, Alert response not evaluated", -1, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+            testResult.AddTest(AlertResult);
+        }
+
+        /// <summary>
+        /// Support for testing when FW Impl enabled. Each supported mode adds its own condition
+        /// result, which holds one Alert entry.
         /// </summary>
         /// <param name="testResult"></param>
         private void ValidationChanges_FirmwareConfig(TestCaseHelper.PDTestResult testResult)
@@ -135,15 +191,20 @@
                 // Each entry of DictPDModeIndex is checked in list order. Both the AMS list and
                 // the raw message list are narrowed to the mode's start and stop indices. Then two
                 // sequences are needed: GOTO_MIN_REQ_IND_PASSIVE first, and after it SAMEV_SNK_REQ
-                // with power negotiated. A mode where the first search finds nothing adds no
-                // result; a mode where only the second is missing records a Fail with a
-                // description.
+                // with power negotiated. A mode where the first search finds nothing records NA
+                // in its Alert entry; a mode where only the second is missing records a Fail.
+                // Both come with a description.
                 List<AtomicMessageSequence> objAMSlistCBltFail = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
                 List<KeyValuePair<int, PDModeDetails>> lstPDModes = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.ToList();
-                // TC_Result is made once, outside the loop, so the outcomes of every mode gather
-                // in it. Its TestName ends as the last mode's condition name, and it is added to
-                // testResult a single time after the loop.
-                TestCaseHelper.PDTestResult TC_Result = new TestCaseHelper.PDTestResult("", "");
+
+                // With no mode to walk, the loop below would leave nothing in the report.
+                if (lstPDModes.Count == 0)
+                {
+                    TestCaseHelper.PDTestResult noModeResult = CreateAlertResult("No PD Mode");
+                    noModeResult.UpdateTestResult(TestResult.NA);
+                    noModeResult.UpdateTestDesc("No supported PD mode found, Alert response not evaluated", -1, false);
+                    testResult.AddTest(noModeResult);
+                }
 
                 int stInd = 0, spInd = 0;
                 PD_Spec_Revision rev = PD_Spec_Revision.REVISION_3_0;
@@ -164,7 +225,13 @@
                     // CurrentIterationDetails carries both lists and both index pairs, and every
                     // later search for this mode reads its range from it.
                     CurrentIterationDetails objCurrentIterationDetail = new CurrentIterationDetails(objAssertMesglst, istAsblVal, ispAsblVal, objAMSlistCBltFail, stInd, spInd);
+
+                    // TC_Result belongs to this mode alone, so its outcome is reported under the
+                    // mode's own condition name. AlertResult is the single entry it will hold.
+                    TestCaseHelper.PDTestResult TC_Result = new TestCaseHelper.PDTestResult("", "");
                     TC_Result.TestName = lstPDModes[pdIndex].Value.TestConditionName;
+                    string caseLabel = GetModeLabel(pdIndex);
+                    TestCaseHelper.PDTestResult AlertResult = CreateAlertResult(caseLabel);
 
                     int chkCnt = 1;
                     int Idx = 0, totalFnd=0;
@@ -181,49 +248,70 @@
 
                         AtomicMessageSequence desiredAMS = m_ObjPD2Helper.GetDesiredAMS(getAMSParam, true, 0, AMSStatus.CheckID, false, true, AMSStatus_Secondary.Power_NEGOTIATED);
 
-                        TestCaseHelper.PDTestResult AlertResult = new TestCaseHelper.PDTestResult(TestCaseHelper.TestValidationPriority.ESSENTIAL);
                         if (desiredAMS != null)
                         {
                             // The first element's ObtainedPDMsgIndex is the message index where
                             // the negotiated sequence begins, and the Alert search starts there.
-                            // pdIndex is passed as runCnt, so the first mode is graded under the
-                            // name ending 0 and the second under the name ending 1.
                             int amsStartInd = desiredAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                            AlertResult = ValidateAlertResponse(objCurrentIterationDetail, amsStartInd, pdIndex);
-                            TC_Result.AddTest(AlertResult);
+                            AlertResult = ValidateAlertResponse(objCurrentIterationDetail, amsStartInd, caseLabel);
                         }
                         else
                         {
-                            TC_Result.UpdateTestResult(TestResult.Fail);
-                            TC_Result.UpdateTestDesc("Could not find expected message sequence", -1, false);
+                            AlertResult.UpdateTestResult(TestResult.Fail);
+                            AlertResult.UpdateTestDesc("Could not find expected message sequence", -1, false);
                         }
                     }
                     else
                     {
+                        // The Alert exchange of this mode is never examined, so it is reported
+                        // as NA and not as a failure of the sink.
+                        AlertResult.UpdateTestResult(TestResult.NA);
+                        AlertResult.UpdateTestDesc(string.Format("{0} sequence not found, Alert response not evaluated", AMSName.GOTO_MIN_REQ_IND_PASSIVE), -1, false);
                     }
-                }
-                testResult.AddTest(TC_Result);
-            }
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
-        }
-
-        /// <summary>
-        /// Grades one mode as a chain in which each step needs the one before: the tester's Alert
-        /// at or after stInd, then a GoodCRC for it, then a reply not sent by the tester. runCnt 0
-        /// and 1 pick the result name and check ID; any other value, say 2, keeps the unnamed
-        /// ESSENTIAL result created first. Exceptions are logged and the result is returned as it
-        /// stood.
-        /// </summary>
-        private TestCaseHelper.PDTestResult ValidateAlertResponse(CurrentIterationDetails objCurrentIterationDetail, int stInd, int runCnt)
-        {
-            TestCaseHelper.PDTestResult TestResult = new TestCaseHelper.PDTestResult(TestCaseHelper.TestValidationPriority.ESSENTIAL);
-            if (runCnt == 0)
-                TestResult = new TestCaseHelper.PDTestResult("Alert Response Source Input Change - Unchunked Extended Support 0", "[TEST.PD.PROT.SNK3.2#1]");
-            else if (runCnt == 1)
-                TestResult = new TestCaseHelper.PDTestResult("Alert Response Source Input Change - Unchunked Extended Support 1", "[TEST.PD.PROT.SNK3.2#1]");
+
+                    // Added on every pass, so an exception in a later mode does not discard the
+                    // outcome of this one.
+                    TC_Result.AddTest(AlertResult);
+                    testResult.AddTest(TC_Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label under which the mode at pdIndex is reported. The first two modes are
+        /// the unchunked extended support cases 0 and 1; any further mode is labelled by its
+        /// index.
+        /// </summary>
+        private string GetModeLabel(int pdIndex)
+        {
+            if (pdIndex == 0 || pdIndex == 1)
+                return string.Format("Unchunked Extended Support {0}", pdIndex);
+
+            return string.Format("PD Mode Index {0}", pdIndex);
+        }
+
+        /// <summary>
+        /// Creates an Alert entry with the common name, the given label and the check ID. No
+        /// outcome is set on it yet.
+        /// </summary>
+        private TestCaseHelper.PDTestResult CreateAlertResult(string caseLabel)
+        {
+            return new TestCaseHelper.PDTestResult(string.Format(AlertResultNameFormat, caseLabel), AlertCheckID);
+        }
+
+        /// <summary>
+        /// Grades one case as a chain in which each step needs the one before: the tester's Alert
+        /// at or after stInd, then a GoodCRC for it, then a reply not sent by the tester.
+        /// caseLabel completes the name of the returned result. Exceptions are logged and the
+        /// result is returned as it stood.
+        /// </summary>
+        private TestCaseHelper.PDTestResult ValidateAlertResponse(CurrentIterationDetails objCurrentIterationDetail, int stInd, string caseLabel)
+        {
+            TestCaseHelper.PDTestResult TestResult = CreateAlertResult(caseLabel);
 
             try
             {
@@ -277,8 +365,10 @@
                     }
                     else
                     {
+                        // The Alert itself was found above, so the missing GoodCRC is reported
+                        // against the sink.
                         TestResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                        TestResult.UpdateTestDesc(string.Format("{0} failed to initiate Alert message", OriginType.Source.DeclaredName()), -1, false);
+                        TestResult.UpdateTestDesc(string.Format("{0} did not send GoodCRC for {1} message", OriginType.Sink.DeclaredName(), PdAlertMsg.msgType.DeclaredName()), -1, false);
                     }
                 }
                 else
